Composing a MatrixD with itself gives the wrong matrix. Passing the same instance to its own Multiply or PostMultiply, for instance to apply a quarter turn twice, yields a matrix that flattens everything onto a line, and the two methods do not even agree. Both should give the true square. The composition arithmetic is also written out separately in every composing constructor and in the shear, rotate and multiply methods, so a mistake in one is easy to miss. It should be stated in one place for each order, with all other results, signatures and argument orders unchanged.

The fault is in the two in-place methods that take a MatrixD. Multiply writes Matrix00 and Matrix10 and only afterwards reads v.Matrix00 and v.Matrix10 to compute Matrix01 and Matrix11. When v is another object that is harmless. When v is the instance itself, those later reads return values that have just been overwritten, and the second half of the product is built from a mixture of old and new entries.

PostMultiply has the same weakness in a different spot. It saves m00, m01 and m10 before writing, but that protects only this matrix's side of the product. The v side is read live, so the lines for Matrix10 and Matrix11 see a v.Matrix00 and v.Matrix01 that the two lines above have already replaced if v is this.

A quarter turn shows it well. Take entries 0, 1, -1, 0 for Matrix00, Matrix01, Matrix10 and Matrix11, with no translation. Multiply by itself first sets Matrix00 to -1 and Matrix10 to 0. Then Matrix01 becomes 1 times the new -1 plus 0 times 1, which is -1, and Matrix11 becomes 1 times the new 0 plus 0, which is 0. The result is -1, -1, 0, 0, a matrix with determinant zero, where a half turn of -1, 0, 0, -1 is correct.

PostMultiply on the same input gives yet another answer. Matrix00 is -1 and Matrix01 is 0, both right, but Matrix10 is then -1 times -1 plus -1 times 0, which is 1, and Matrix11 is 0. So it ends at -1, 0, 1, 0, also singular. Squaring a matrix has no order to argue about, so two methods that disagree on it cannot both be right, and here neither is.

Nothing signals the error: there is no exception, only a picture that collapses. Whether any caller does this today I would still have to check, but holding one matrix under two names is a normal situation in this program. The media proxy factory, for example, tests ReferenceEquals on two matrices before it copies one into the other.

The smallest repair would be to save two more entries in each of the two methods. I do not want to stop there, because the cause is a formula that is rewritten by hand everywhere. Five composing constructors each spell out six sums, four of them through local names, sx and rs0 in one, csx and crs0 in another. Shear, Rotate, RotateAt and their Post counterparts write out special cases, and the NTransform overloads repeat the multiply bodies. Each in-place copy has to get its saving of old values right independently.

There are really only two operations. Putting something before the matrix mixes the x and y rows and leaves the translation row alone, apart from the offset that Translate maps. Putting something after it maps all three rows as vectors and then adds an offset. I therefore write MultiplyLinear and PostMultiplyLinear for those two, each taking four doubles, and a private six-value overload of Multiply and of PostMultiply that adds the translation step.

Taking plain doubles is what cures the aliasing. The arguments are evaluated before the body starts, so it no longer matters where they came from. This matters for the offset as well as the linear part. With a scale of 2 and a Matrix20 of 3, post-multiplying by itself must give 3 times 2 plus 3, which is 9. If the offset were read back from the instance after the rows had been mapped, it would be 6 and the sum would be 12. Passing all six values together rules that out. On the quarter turn both methods now produce -1, 0, 0, -1.

The constructors become short once this exists. Each one promises that a point goes through v1 first and then v0, which is the same as starting as v1 and putting v0 after it. They can chain to the constructor that already loads v1, by entries or by ref SwfMatrix, and then call PostMultiply with v0. With v1 a translation by (5,0) and v0 a scale by 2, the present lines give Matrix00 equal to 2 and Matrix20 equal to 2 times 5 plus 0 plus 0. The new path starts with Matrix20 at 5, maps it to 10 and adds 0, so the documented example still holds.

I considered one general product of twelve numbers for everything, with zeros where a rotation has no offset. I reject it because adding products with zero to the translation is not always neutral: an infinite linear entry times zero is NaN, and a negative zero loses its sign. Today Shear and Rotate do not touch Matrix20 and Matrix21 at all, and PostShear and PostRotate add no offset. Keeping the linear steps separate preserves that exactly.

Results for distinct operands should stay the same to the last bit. The products are the same pairs, multiplication and addition of two doubles commute, and subtracting sin times an entry equals adding minus sin times it. Where three terms are summed, the two products are still added first and the offset last. PostRotateAt fits too: shifting by minus the pivot, rotating and shifting back is precisely what its two translation lines already compute in that order.

Order inside RotateAt and Multiply needs care. Translate has to run before the linear rows change, since the offset must go through the old linear part; I keep the Translate call first in both. In the post direction the offset comes last, because it is already in output coordinates and must not be mapped by the linear part being applied.

The public surface does not move. The NTransform overloads keep presetting their locals to identity and keep transform alive until GetTransform has returned, so a call such as the one in the WebGL asset manager, which passes mTrans and the Transform that owns it, behaves as before. The extra private overloads take six doubles and cannot be confused with the public ones. A few comments that explain which locals are saved, or that Matrix11 is assigned last, stop being true, so I reword them and state that the argument may be the same instance.

A test should square a quarter turn through both methods and expect a half turn from each, then repeat with a sheared matrix carrying a translation and compare against multiplying by a separate matrix with equal entries. It should also pin the order for distinct operands by mapping a point through every composing constructor and checking that v1 acts first. For Shear, Rotate, RotateAt and the Post methods, comparing with a product built from explicit entries is enough, provided the sample has all six entries nonzero so that a swapped index cannot hide.

@@ -70,13 +70,10 @@
 		/// lands at (12,0).
 		/// </summary>
 		public MatrixD(MatrixD v0, MatrixD v1)
-		{
-			Matrix00 = v0.Matrix00 * v1.Matrix00 + v0.Matrix10 * v1.Matrix01;
-			Matrix01 = v0.Matrix01 * v1.Matrix00 + v0.Matrix11 * v1.Matrix01;
-			Matrix10 = v0.Matrix00 * v1.Matrix10 + v0.Matrix10 * v1.Matrix11;
-			Matrix11 = v0.Matrix01 * v1.Matrix10 + v0.Matrix11 * v1.Matrix11;
-			Matrix20 = v0.Matrix00 * v1.Matrix20 + v0.Matrix10 * v1.Matrix21 + v0.Matrix20;
-			Matrix21 = v0.Matrix01 * v1.Matrix20 + v0.Matrix11 * v1.Matrix21 + v0.Matrix21;
+			: this(v1.Matrix00, v1.Matrix01, v1.Matrix10, v1.Matrix11, v1.Matrix20, v1.Matrix21)
+		{
+			// Like the composing constructors below, this starts as v1 and then puts v0 after it.
+			PostMultiply(v0);
 		}
 
 		public MatrixD(MatrixD v0, SwfMatrix v1)
@@ -89,15 +86,9 @@
 		/// read through Float.
 		/// </summary>
 		public MatrixD(MatrixD v0, ref SwfMatrix v1)
-		{
-			double sx = (double)v1.ScaleX.Float, sy = (double)v1.ScaleY.Float;
-			double rs0 = (double)v1.RotateSkew0.Float, rs1 = (double)v1.RotateSkew1.Float;
-			Matrix00 = v0.Matrix00 * sx + v0.Matrix10 * rs0;
-			Matrix01 = v0.Matrix01 * sx + v0.Matrix11 * rs0;
-			Matrix10 = v0.Matrix00 * rs1 + v0.Matrix10 * sy;
-			Matrix11 = v0.Matrix01 * rs1 + v0.Matrix11 * sy;
-			Matrix20 = v0.Matrix00 * v1.TranslateX + v0.Matrix10 * v1.TranslateY + v0.Matrix20;
-			Matrix21 = v0.Matrix01 * v1.TranslateX + v0.Matrix11 * v1.TranslateY + v0.Matrix21;
+			: this(ref v1)
+		{
+			PostMultiply(v0);
 		}
 
 		/// <summary>
@@ -106,15 +97,9 @@
 		/// M11.
 		/// </summary>
 		public MatrixD(MatrixD v0, ISwfMatrix v1)
-		{
-			double sx = v1.ScaleX, sy = v1.ScaleY;
-			double rs0 = v1.RotateSkew0, rs1 = v1.RotateSkew1;
-			Matrix00 = v0.Matrix00 * sx + v0.Matrix10 * rs0;
-			Matrix01 = v0.Matrix01 * sx + v0.Matrix11 * rs0;
-			Matrix10 = v0.Matrix00 * rs1 + v0.Matrix10 * sy;
-			Matrix11 = v0.Matrix01 * rs1 + v0.Matrix11 * sy;
-			Matrix20 = v0.Matrix00 * v1.TranslateX + v0.Matrix10 * v1.TranslateY + v0.Matrix20;
-			Matrix21 = v0.Matrix01 * v1.TranslateX + v0.Matrix11 * v1.TranslateY + v0.Matrix21;
+			: this(v1.ScaleX, v1.RotateSkew0, v1.RotateSkew1, v1.ScaleY, v1.TranslateX, v1.TranslateY)
+		{
+			PostMultiply(v0);
 		}
 
 		/// <summary>
@@ -122,15 +107,9 @@
 		/// v1, then through v0.
 		/// </summary>
 		public MatrixD(ISwfMatrix v0, MatrixD v1)
-		{
-			double sx = v0.ScaleX, sy = v0.ScaleY;
-			double rs0 = v0.RotateSkew0, rs1 = v0.RotateSkew1;
-			Matrix00 = sx * v1.Matrix00 + rs1 * v1.Matrix01;
-			Matrix01 = rs0 * v1.Matrix00 + sy * v1.Matrix01;
-			Matrix10 = sx * v1.Matrix10 + rs1 * v1.Matrix11;
-			Matrix11 = rs0 * v1.Matrix10 + sy * v1.Matrix11;
-			Matrix20 = sx * v1.TranslateX + rs1 * v1.TranslateY + v0.TranslateX;
-			Matrix21 = rs0 * v1.TranslateX + sy * v1.TranslateY + v0.TranslateY;
+			: this(v1.Matrix00, v1.Matrix01, v1.Matrix10, v1.Matrix11, v1.Matrix20, v1.Matrix21)
+		{
+			PostMultiply(v0.ScaleX, v0.RotateSkew0, v0.RotateSkew1, v0.ScaleY, v0.TranslateX, v0.TranslateY);
 		}
 
 		/// <summary>
@@ -138,18 +117,9 @@
 		/// through v0's linear part and then v0's translation is added.
 		/// </summary>
 		public MatrixD(ISwfMatrix v0, ref SwfMatrix v1)
-		{
-			double sx = v0.ScaleX, sy = v0.ScaleY;
-			double rs0 = v0.RotateSkew0, rs1 = v0.RotateSkew1;
-			double tx = v0.TranslateX, ty = v0.TranslateY;
-			double csx = (double)v1.ScaleX.Float, csy = (double)v1.ScaleY.Float;
-			double crs0 = (double)v1.RotateSkew0.Float, crs1 = (double)v1.RotateSkew1.Float;
-			Matrix00 = sx * csx + rs1 * crs0;
-			Matrix01 = rs0 * csx + sy * crs0;
-			Matrix10 = sx * crs1 + rs1 * csy;
-			Matrix11 = rs0 * crs1 + sy * csy;
-			Matrix20 = sx * v1.TranslateX + rs1 * v1.TranslateY + tx;
-			Matrix21 = rs0 * v1.TranslateX + sy * v1.TranslateY + ty;
+			: this(ref v1)
+		{
+			PostMultiply(v0.ScaleX, v0.RotateSkew0, v0.RotateSkew1, v0.ScaleY, v0.TranslateX, v0.TranslateY);
 		}
 
 		/// <summary>
@@ -217,30 +187,22 @@
 		}
 
 		/// <summary>
-		/// Pre-applied shear; the old values are saved because each new row mixes both original
-		/// rows.
+		/// Pre-applied shear: the new x row is the old x row plus shearY times the old y row, and
+		/// the new y row is the old y row plus shearX times the old x row.
 		/// </summary>
 		public void Shear(double shearX, double shearY)
 		{
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11;
-			Matrix00 = m00 + shearY * m10;
-			Matrix01 = m01 + shearY * m11;
-			Matrix10 = m10 + shearX * m00;
-			Matrix11 = m11 + shearX * m01;
+			MultiplyLinear(1, shearY, shearX, 1);
 		}
 
 		/// <summary>
 		/// Pre-applied rotation by angle in radians: the new x row is cos times the old x row plus
-		/// sin times the old y row, so the originals are copied first.
+		/// sin times the old y row. The translation is untouched.
 		/// </summary>
 		public void Rotate(double angle)
 		{
 			double cos = Math.Cos(angle), sin = Math.Sin(angle);
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11;
-			Matrix00 = cos * m00 + sin * m10;
-			Matrix01 = cos * m01 + sin * m11;
-			Matrix10 = cos * m10 - sin * m00;
-			Matrix11 = cos * m11 - sin * m01;
+			MultiplyLinear(cos, sin, -sin, cos);
 		}
 
 		/// <summary>
@@ -252,11 +214,7 @@
 		{
 			double cos = Math.Cos(angle), sin = Math.Sin(angle);
 			Translate(-x * cos + y * sin + x, -x * sin - y * cos + y);
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11;
-			Matrix00 = cos * m00 + sin * m10;
-			Matrix01 = cos * m01 + sin * m11;
-			Matrix10 = cos * m10 - sin * m00;
-			Matrix11 = cos * m11 - sin * m01;
+			MultiplyLinear(cos, sin, -sin, cos);
 		}
 
 		/// <summary>
@@ -289,13 +247,7 @@
 		/// </summary>
 		public void PostShear(double shearX, double shearY)
 		{
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11, m20 = Matrix20, m21 = Matrix21;
-			Matrix00 = m00 + shearX * m01;
-			Matrix01 = m01 + shearY * m00;
-			Matrix10 = m10 + shearX * m11;
-			Matrix11 = m11 + shearY * m10;
-			Matrix20 = m20 + shearX * m21;
-			Matrix21 = m21 + shearY * m20;
+			PostMultiplyLinear(1, shearY, shearX, 1);
 		}
 
 		/// <summary>
@@ -305,13 +257,7 @@
 		public void PostRotate(double angle)
 		{
 			double cos = Math.Cos(angle), sin = Math.Sin(angle);
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11, m20 = Matrix20, m21 = Matrix21;
-			Matrix00 = cos * m00 - sin * m01;
-			Matrix01 = cos * m01 + sin * m00;
-			Matrix10 = cos * m10 - sin * m11;
-			Matrix11 = cos * m11 + sin * m10;
-			Matrix20 = cos * m20 - sin * m21;
-			Matrix21 = cos * m21 + sin * m20;
+			PostMultiplyLinear(cos, sin, -sin, cos);
 		}
 
 		/// <summary>
@@ -322,29 +268,18 @@
 		public void PostRotateAt(double angle, double x, double y)
 		{
 			double cos = Math.Cos(angle), sin = Math.Sin(angle);
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11, m20 = Matrix20, m21 = Matrix21;
-			Matrix00 = cos * m00 - sin * m01;
-			Matrix01 = cos * m01 + sin * m00;
-			Matrix10 = cos * m10 - sin * m11;
-			Matrix11 = cos * m11 + sin * m10;
-			Matrix20 = (m20 - x) * cos - (m21 - y) * sin + x;
-			Matrix21 = (m20 - x) * sin + (m21 - y) * cos + y;
-		}
-
-		/// <summary>
-		/// Puts v before this matrix: a point goes through v, then through the old matrix.
-		/// Translate must run first because it reads the old linear part; m00 and m01 keep the
-		/// entries that are overwritten before the second row uses them.
+			PostTranslate(-x, -y);
+			PostMultiplyLinear(cos, sin, -sin, cos);
+			PostTranslate(x, y);
+		}
+
+		/// <summary>
+		/// Puts v before this matrix: a point goes through v, then through the old matrix. The
+		/// entries of v are handed on by value, so v may be this same instance.
 		/// </summary>
 		public void Multiply(MatrixD v)
 		{
-			Translate(v.Matrix20, v.Matrix21);
-			double m00 = Matrix00;
-			Matrix00 = Matrix00 * v.Matrix00 + Matrix10 * v.Matrix01;
-			Matrix10 = m00 * v.Matrix10 + Matrix10 * v.Matrix11;
-			double m01 = Matrix01;
-			Matrix01 = Matrix01 * v.Matrix00 + Matrix11 * v.Matrix01;
-			Matrix11 = m01 * v.Matrix10 + Matrix11 * v.Matrix11;
+			Multiply(v.Matrix00, v.Matrix01, v.Matrix10, v.Matrix11, v.Matrix20, v.Matrix21);
 		}
 
 		/// <summary>
@@ -356,47 +291,76 @@
 			double v00 = 1, v01 = 0, v10 = 0, v11 = 1, v20 = 0, v21 = 0;
 			v.GetTransform(ref v00, ref v01, ref v10, ref v11, ref v20, ref v21);
 			GC.KeepAlive(transform);
-			Translate(v20, v21);
-			double m00 = Matrix00;
-			Matrix00 = Matrix00 * v00 + Matrix10 * v01;
-			Matrix10 = m00 * v10 + Matrix10 * v11;
-			double m01 = Matrix01;
-			Matrix01 = Matrix01 * v00 + Matrix11 * v01;
-			Matrix11 = m01 * v10 + Matrix11 * v11;
-		}
-
-		/// <summary>
-		/// Puts v after this matrix: the translation is mapped through v as a point, then each
-		/// linear row is mapped through v as a vector. Matrix11 can be read on both final lines
-		/// because it is assigned last.
+			Multiply(v00, v01, v10, v11, v20, v21);
+		}
+
+		/// <summary>
+		/// Puts v after this matrix: a point goes through the old matrix, then through v. The
+		/// entries of v are handed on by value, so v may be this same instance.
 		/// </summary>
 		public void PostMultiply(MatrixD v)
 		{
-			v.TransformPoint(Matrix20, Matrix21, out Matrix20, out Matrix21);
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10;
-			Matrix00 = v.Matrix00 * m00 + v.Matrix10 * m01;
-			Matrix01 = v.Matrix01 * m00 + v.Matrix11 * m01;
-			Matrix10 = v.Matrix00 * m10 + v.Matrix10 * Matrix11;
-			Matrix11 = v.Matrix01 * m10 + v.Matrix11 * Matrix11;
-		}
-
-		/// <summary>
-		/// NTransform version of PostMultiply; m20 keeps the old x translation because Matrix20 is
-		/// overwritten before Matrix21 is computed.
+			PostMultiply(v.Matrix00, v.Matrix01, v.Matrix10, v.Matrix11, v.Matrix20, v.Matrix21);
+		}
+
+		/// <summary>
+		/// NTransform version of PostMultiply, reading the transform the same way as the
+		/// NTransform version of Multiply.
 		/// </summary>
 		public void PostMultiply(WebAlvetor.ABCpdf14.Internal.NTransform v, IDisposable transform)
 		{
 			double v00 = 1, v01 = 0, v10 = 0, v11 = 1, v20 = 0, v21 = 0;
 			v.GetTransform(ref v00, ref v01, ref v10, ref v11, ref v20, ref v21);
 			GC.KeepAlive(transform);
-			double m20 = Matrix20;
-			Matrix20 = v00 * Matrix20 + v10 * Matrix21 + v20;
-			Matrix21 = v01 * m20 + v11 * Matrix21 + v21;
-			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10;
-			Matrix00 = v00 * m00 + v10 * m01;
-			Matrix01 = v01 * m00 + v11 * m01;
-			Matrix10 = v00 * m10 + v10 * Matrix11;
-			Matrix11 = v01 * m10 + v11 * Matrix11;
+			PostMultiply(v00, v01, v10, v11, v20, v21);
+		}
+
+		/// <summary>
+		/// Puts the given entries before this matrix. Translate must run first because the offset
+		/// is mapped through the old linear part.
+		/// </summary>
+		private void Multiply(double v00, double v01, double v10, double v11, double v20, double v21)
+		{
+			Translate(v20, v21);
+			MultiplyLinear(v00, v01, v10, v11);
+		}
+
+		/// <summary>
+		/// Puts the given entries after this matrix. The offset is added last because it is already
+		/// in output coordinates.
+		/// </summary>
+		private void PostMultiply(double v00, double v01, double v10, double v11, double v20, double v21)
+		{
+			PostMultiplyLinear(v00, v01, v10, v11);
+			PostTranslate(v20, v21);
+		}
+
+		/// <summary>
+		/// Puts a linear map before this matrix: each new row is a mix of the old x and y rows, and
+		/// the translation row is not touched.
+		/// </summary>
+		private void MultiplyLinear(double v00, double v01, double v10, double v11)
+		{
+			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11;
+			Matrix00 = v00 * m00 + v01 * m10;
+			Matrix01 = v00 * m01 + v01 * m11;
+			Matrix10 = v10 * m00 + v11 * m10;
+			Matrix11 = v10 * m01 + v11 * m11;
+		}
+
+		/// <summary>
+		/// Puts a linear map after this matrix: each of the three rows, the translation row
+		/// included, is mapped as a vector.
+		/// </summary>
+		private void PostMultiplyLinear(double v00, double v01, double v10, double v11)
+		{
+			double m00 = Matrix00, m01 = Matrix01, m10 = Matrix10, m11 = Matrix11, m20 = Matrix20, m21 = Matrix21;
+			Matrix00 = m00 * v00 + m01 * v10;
+			Matrix01 = m00 * v01 + m01 * v11;
+			Matrix10 = m10 * v00 + m11 * v10;
+			Matrix11 = m10 * v01 + m11 * v11;
+			Matrix20 = m20 * v00 + m21 * v10;
+			Matrix21 = m20 * v01 + m21 * v11;
 		}
 
 		/// <summary>
